The selfie screen's capture button gives no sign that a press has landed. Cancel and confirm tint their icons under the finger, but the most used button stays the same until the spinner replaces its icon. Give the capture button the same kind of icon tint while it is held, dropping it when the finger slides off. It must stay inert while a picture is pending, so no icon appears over the spinner. On all three buttons, the highlight must also clear when the system takes the touch away, which today can leave cancel or confirm looking pressed.

The constructor registers the touch listener on mCancelPreviewButton and mConfirmPreviewButton only, and the comment above those calls says so: the preview button handles clicks only. The press feedback lives entirely in OnTouch, so the capture button never gets any. Its icon is set to the selfie drawable in BLACK_87 and nothing changes while a finger rests on it. The first visible reaction comes from SetLoadingMode, after the finger has lifted and the click has been handled.

That is an awkward gap for a camera screen, where people press and then hold still. The two secondary buttons answer at once and the primary one does not. The listener is already shared and already tells its buttons apart by reference, so the natural step is to let the third button in rather than build a second mechanism beside it.

Registering the listener alone is not enough. OnTouch would call SetPressedState and SetNormalState on the capture button, but its icon branches only know cancel and confirm, so the icon would never change. The capture button needs its own branch for the pressed look and for the normal look, and its normal colour is BLACK_87, where the other two return to WHITE.

I am wary of the SetPressedState and SetNormalState helpers here. They are used today on two buttons with white icons, and they probably change something like the background. The capture button carries a dark icon, so its background is likely different, and a helper that restores a shared normal state could replace that background for good after the first press. I therefore tint only the icon on the capture button and leave the helpers to cancel and confirm, in the same order as now. Whether PRIMARY reads well against the capture button's background still has to be checked on a device.

The pending state is the real trap. SetLoadingMode sets the capture icon to null and makes the button not clickable. On Android, a touch listener is still called for an enabled view that is not clickable. A tap during the spinner would therefore reach OnTouch with Down and draw a PRIMARY icon over the progress bar. Worse, since OnTouch returns false and a non-clickable view does not consume the Down either, no Up would follow, and the icon would stay there until the next mode switch.

So the Down branch returns early when the button is not clickable. I use Clickable rather than a new loading flag because SetLoadingMode already uses it to mean that the button is inert, and a second field would have to be kept in step with it. Cancel and confirm get click listeners in the constructor, which makes them clickable, so the check should not affect them. The comment beside the assignment in SetLoadingMode now records that OnTouch and the icon reset depend on it.

There is a mirrored case at the end of a press. An accessibility service or a key can trigger the click while a finger is still resting on the capture button. SetLoadingMode then clears the icon in the middle of the gesture, and the later Up would put the selfie icon back over the spinner. For that reason the normal look of the capture button restores its icon only while the button is clickable. In the ordinary order, Up reaches the listener first, the icon goes back to BLACK_87, and the click then moves the screen to the spinner.

The other weakness is how OnTouch treats a touch that the system ends itself. Only Up is handled as the end of a press. A Cancel action falls through to the final branch, which resets the look only if the point lies outside mRect. Cancel usually arrives with coordinates still inside the button, so the icon stays PRIMARY with nothing left to clear it but another press. Giving the most used button a highlight without closing that hole would spread the flaw, so Cancel now joins Up. This changes cancel and confirm too, and the aim covers them.

Take a confirm button that occupies x from 100 to 180, with a finger at local x 20 and a y within the button. Down tints the ab_done icon PRIMARY. If a Cancel follows, the present code computes 120, finds it inside the rectangle and does nothing, so the icon stays PRIMARY. With the new condition the same event enters the end-of-press branch, mTouchCancelled is false, and the icon returns to WHITE. If the finger had moved to local x -5 first, the point would be 95, the highlight would already be gone, and the flag would keep Cancel from resetting it again.

For the capture button, suppose the screen is idle and the user presses and lifts inside it. At present the icon is BLACK_87 at Down and BLACK_87 at Up. Under the new code it is PRIMARY from Down to Up and BLACK_87 after it. Now suppose the picture is pending and the user taps the same spot. At present nothing is drawn, because the listener is not attached; under the new code Down finds Clickable false and returns false, so again nothing is drawn and the spinner stands alone.

With a third button, the icon code would otherwise appear three times with three branches each. The release and slide-off paths already contain the same block for cancel and confirm, and a copy that missed the pending check would be easy to write. I put the pressed look in one private method and the normal look in another, and OnTouch only decides when each applies. I keep the drawable calls spelled out per button rather than passing colours around, since that matches how the class writes them.

I considered letting the highlight come back when the finger slides back onto the button. I leave that out. Once the framework has dropped a press because the finger left the button, returning does not normally make the release count as a click, so a returning tint would promise a tap that never comes. The slide-off rule stays as it is, and the capture button simply follows it.

Nothing changes for the host activity. It assigns the three callbacks and calls SetPreviewMode and OnBackPressed, and none of those signatures or results move. OnTouch still returns false in every path, including the new early return, so the click listener keeps receiving taps. The descriptions at the top of the class, on mTouchCancelled and on OnTouch need rewording, because feedback is no longer limited to two buttons and a release is no longer the only end of a press.

A test should drive OnTouch with built motion events. It should pin down that Down then Up on the capture button shows the tint and then the dark icon, that sliding out clears it, and that Down while pending leaves the icon empty. It should also check that an Up arriving after the pending state has begun does not restore the icon, and that Cancel inside the bounds returns each of the three buttons to its normal look. A manual check on a device is worthwhile for the colour and for the handover from tint to spinner.

@@ -3,8 +3,8 @@
  * preview mode. Tapping the preview button calls OnPreviewRequested and shows a spinner until the
  * host calls SetPreviewMode(true). Cancel and confirm hand control back through their callbacks,
  * and cancel or the back button return the screen to capture mode. A shared touch listener tints
- * the cancel and confirm icons while they are pressed and drops the highlight once the finger
- * slides off.
+ * the icon of each button while it is pressed and drops the highlight once the finger slides off
+ * or the system ends the touch. The preview button gives no feedback while the spinner is shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,8 +27,8 @@
         private ProgressBar mProgressBar;
 
         /// <summary>
-        /// Set when a press slides off the button, so the release does not reset the icon a second
-        /// time.
+        /// Set when a press slides off the button, so the end of the touch, be it a release or a
+        /// cancel from the system, does not reset the icon a second time.
         /// </summary>
         private bool mTouchCancelled;
         /// <summary>
@@ -61,7 +61,9 @@
 
             mPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.selfie, ColorUtils.BLACK_87));
 
-            // Only cancel and confirm get press feedback; the preview button handles clicks only.
+            // All three buttons get press feedback; OnTouch skips the preview button while it is
+            // loading.
+            mPreviewButton.SetOnTouchListener(this);
             mCancelPreviewButton.SetOnTouchListener(this);
             mConfirmPreviewButton.SetOnTouchListener(this);
 
@@ -131,6 +133,8 @@
             mProgressBar.SetVisible(true);
 
             mPreviewButton.SetImageDrawable(null);
+            // The touch listener is still called for a button that is not clickable, so OnTouch and
+            // ShowNormalLook read this flag to keep the icon away from the spinner.
             mPreviewButton.Clickable = false;
         }
 
@@ -151,7 +155,56 @@
         }
 
         /// <summary>
+        /// Gives a button its pressed look. The preview button only has its icon tinted, since it
+        /// does not share the background of cancel and confirm.
+        /// </summary>
+        private void ShowPressedLook(ImageButton button)
+        {
+            if (button == mPreviewButton)
+            {
+                mPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.selfie, ColorUtils.PRIMARY));
+            }
+            else if (button == mCancelPreviewButton)
+            {
+                mCancelPreviewButton.SetPressedState();
+                mCancelPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.close, ColorUtils.PRIMARY));
+            }
+            else if (button == mConfirmPreviewButton)
+            {
+                mConfirmPreviewButton.SetPressedState();
+                mConfirmPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ab_done, ColorUtils.PRIMARY));
+            }
+        }
+
+        /// <summary>
+        /// Takes back what ShowPressedLook changed.
+        /// </summary>
+        private void ShowNormalLook(ImageButton button)
+        {
+            if (button == mPreviewButton)
+            {
+                // A click can start loading while a finger still rests on the button; its late
+                // release must not put the icon back over the spinner.
+                if (mPreviewButton.Clickable)
+                {
+                    mPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.selfie, ColorUtils.BLACK_87));
+                }
+            }
+            else if (button == mCancelPreviewButton)
+            {
+                mCancelPreviewButton.SetNormalState();
+                mCancelPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.close, ColorUtils.WHITE));
+            }
+            else if (button == mConfirmPreviewButton)
+            {
+                mConfirmPreviewButton.SetNormalState();
+                mConfirmPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ab_done, ColorUtils.WHITE));
+            }
+        }
+
+        /// <summary>
         /// Returns false so the click listener still receives the tap after this visual feedback.
+        /// A button that is not clickable gets no feedback.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -159,35 +212,26 @@
 
             if (e.Action == MotionEventActions.Down)
             {
+                // No Up follows a Down on a button that is not clickable, so a highlight set here
+                // would never be cleared.
+                if (!button.Clickable)
+                {
+                    return false;
+                }
+
                 mTouchCancelled = false;
 
-                button.SetPressedState();
-
                 mRect = new Rect(v.Left, v.Top, v.Right, v.Bottom);
 
-                if (v == mCancelPreviewButton)
-                {
-                    mCancelPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.close, ColorUtils.PRIMARY));
-                }
-                else if (v == mConfirmPreviewButton)
-                {
-                    mConfirmPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ab_done, ColorUtils.PRIMARY));
-                }
-            }
-            else if (e.Action == MotionEventActions.Up)
-            {
+                ShowPressedLook(button);
+            }
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                // Cancel comes instead of Up when the system takes the touch away, often with the
+                // finger still inside the button.
                 if (!mTouchCancelled)
                 {
-                    button.SetNormalState();
-
-                    if (v == mCancelPreviewButton)
-                    {
-                        mCancelPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.close, ColorUtils.WHITE));
-                    }
-                    else if (v == mConfirmPreviewButton)
-                    {
-                        mConfirmPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ab_done, ColorUtils.WHITE));
-                    }
+                    ShowNormalLook(button);
                 }
             }
             else
@@ -201,16 +245,7 @@
                 {
                     mTouchCancelled = true;
 
-                    button.SetNormalState();
-
-                    if (v == mCancelPreviewButton)
-                    {
-                        mCancelPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.close, ColorUtils.WHITE));
-                    }
-                    else if (v == mConfirmPreviewButton)
-                    {
-                        mConfirmPreviewButton.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ab_done, ColorUtils.WHITE));
-                    }
+                    ShowNormalLook(button);
                 }
             }
 
